The alarm bar draws its alarm limits against the scale, but an operator cannot read the configured limit values anywhere on the process screen. With a window alarm it is even harder to tell, because the bar holds a centre and a width rather than the two limits that were actually configured. Hovering over the bar should show the limits that are currently active, in the same decimal places and separator as the scale labels. When both alarms are off, nothing about limits should be shown.

Refresh builds a `Double2FormatedStringConverter` from the signal's comma format and the screen's decimal separator. It uses that converter only for `SkalierungMinString` and `SkalierungMaxString`. The alarm part then chooses one of three branches. If both alarms are `_alarmtyp_OFF`, the branch is empty. If exactly one is off, the other one's type goes through `convertAlarmttypGeraetToAlarmtypBargraph` and its limit goes into `Alarm1Grenzwert`. If both are on, the branch computes `fensterbreite` and `grenzwertMedian` and sets `ALARMFENSTER`. None of these branches puts the limit values into a form a person can read. The window case even turns them into a median and a width, so limits of 20 and 80 end up as 50 and 60. An operator who wants to know the actual limits has no way to get them from the screen.

The simplest place to show them is the element's own tooltip. The constructor and Refresh already treat the object as a framework element: they set `Visibility`, `Width` and `Height` and place it with `Canvas.SetTop`. So `ToolTip` is available with no new import and no change to the base element. Another option is a text property on `RenveniaBargraphAlarmgrenzenElement` itself, but that would mean changing the base control's template for what is only extra information. A tooltip also keeps the bar's layout unchanged, and the size and position set in the constructor stay exactly as they are.

The limits have to look like the scale labels, so the converter already built for the scale should format them as well. Reusing `umwandler` means the number of decimal places from `dezStel` and the separator from `HandleProzessbild.GetProzessbildDezimalTrennzeichen()` apply to the tooltip too, with no second lookup. To avoid writing the same `(string)umwandler.Convert(x, typeof(double), null, null)` cast four times, I add one small private static helper. It takes the converter, a label and a value and returns one tooltip line. It is static and private, so it adds nothing to the class's public surface, and the public static `convertAlarmttypGeraetToAlarmtypBargraph` stays as it is.

Each branch needs its own tooltip content. When exactly one alarm is on, the tooltip shows one line with that limit, labelled Min or Max according to which alarm supplied it. For that I read the limit into a local variable once and use it for both `Alarm1Grenzwert` and the tooltip. This way the same value is not fetched twice, and the two cannot drift apart. The local is called `grenzwert`, so it does not clash with `grenzwertMin`/`grenzwertMax` in the sibling window branch. Sibling blocks allow the same name in any case, but a distinct name reads better. In the window branch, the tooltip shows both configured limits on two lines joined by `Environment.NewLine`, taken from `grenzwertMin` and `grenzwertMax` before they are turned into median and width. `System` is already imported, so `Environment` needs nothing new.

The case with both alarms off needs care. Today that branch deliberately touches no `Alarm1` property, and I leave that alone. Whatever the base element does with a leftover alarm setting stays as it is. The tooltip, however, is new state that I own, so that branch sets `ToolTip` to null. Otherwise a limit shown during an earlier Refresh would remain visible after the configuration switches both alarms off. The comment above the branches describes the three cases, and I extend it to say that the tooltip is cleared here while the `Alarm1` properties are still left alone. That keeps the comment true.

Here is an example with min alarm on at 20 and max alarm on at 80. Today the bar gets `ALARMFENSTER`, `Alarm1Grenzwert` 50 and `Alarm1Fensterbreite` 60, and hovering shows nothing. Afterwards the same three properties get the same values. The tooltip reads "Alarmgrenze Min: " followed by 20 formatted with the signal's decimal places, then a line break, then "Alarmgrenze Max: " followed by 80 in the same format. With min off and max on at 80, `Alarm1Alarmtyp` becomes `MAX_ALARM` and `Alarm1Grenzwert` 80 as before, and the tooltip is the single Max line.

There are a few edge cases. If the min limit is configured above the max limit, the window width comes out negative, as it does today. The tooltip simply shows both limits as configured, which actually helps someone spot that mistake, and I do not try to correct the order, because that would change the alarm behaviour. Stale values (`Veraltet`) only affect the value through `ElementEinfrieren`. The limits come from configuration, not from the value, so the tooltip is set regardless of staleness. The tooltip is rebuilt on every Refresh, just like the scale strings, so a change in decimal places reaches it at the same moment as it reaches the labels.

Nothing outside this class has to change. The process view creates the object with the prozessbild and the object index, and that constructor stays as it is. The view probably does not assign its own tooltip to these objects, but that is worth checking, because an assignment in the view would now be overwritten on each Refresh. The file header summary describes what Refresh does, so it gets a short mention of the tooltip.

A test should pin down four cases: both alarms off gives a null tooltip; only min on gives exactly one Min line; only max on gives one Max line; and both on gives two lines in min-then-max order. In every case, the numbers must be formatted exactly like `SkalierungMinString` for the same comma format. It should also check that the `Alarm1` properties get exactly the values they get today in every branch, so the tooltip stays a pure addition.

@@ -3,9 +3,10 @@
  * object ObjNr and leaves the element collapsed, transparent and without border. Refresh reads
  * colours and border from the shared RenveniaProzessbildObjekt and formats the scale ends with the
  * decimal places configured for the signal. It then turns the configured min and max alarms into
- * one alarm setting, either a single limit or a window, and finally sets the value with its stale
- * flag. convertAlarmttypGeraetToAlarmtypBargraph maps the device alarm type onto the bar's own
- * alarm type.
+ * one alarm setting, either a single limit or a window, shows the active limits as a tooltip in
+ * the scale's number format, and finally sets the value with its stale flag.
+ * convertAlarmttypGeraetToAlarmtypBargraph maps the device alarm type onto the bar's own alarm
+ * type.
  */
 using Extern.KonfigSystemIO;
 using Extern.Zugriffsfunktionen;
@@ -132,10 +133,13 @@
             Extern.KonfigSystemIO.SystemIO.TAlarmTyp alarmMax = m_ProzessbildObjektReferenz.AlarmMax(m_ObjektNummer);
 
             // There are three cases. If both alarms are off, no Alarm1 property is touched in this
-            // call. If exactly one is off, the other alarm's type and limit go to Alarm1. If both
-            // are on, they form a window.
+            // call and the tooltip is cleared. If exactly one is off, the other alarm's type and
+            // limit go to Alarm1 and the tooltip. If both are on, they form a window and the
+            // tooltip shows both configured limits.
             if (alarmMin == Extern.KonfigSystemIO.SystemIO.TAlarmTyp._alarmtyp_OFF && alarmMax == Extern.KonfigSystemIO.SystemIO.TAlarmTyp._alarmtyp_OFF)
             {
+                // No active limit, so no limit text may remain from an earlier Refresh.
+                this.ToolTip = null;
             }
             else if (alarmMin == Extern.KonfigSystemIO.SystemIO.TAlarmTyp._alarmtyp_OFF || alarmMax == Extern.KonfigSystemIO.SystemIO.TAlarmTyp._alarmtyp_OFF)
             {
@@ -144,14 +148,18 @@
                 if (alarmMin != Extern.KonfigSystemIO.SystemIO.TAlarmTyp._alarmtyp_OFF)
                 {
                     //max aus; min wird genommen
+                    double grenzwert = m_ProzessbildObjektReferenz.GrenzwertAlarmMin(m_ObjektNummer);
                     this.Alarm1Alarmtyp = convertAlarmttypGeraetToAlarmtypBargraph(m_ProzessbildObjektReferenz.AlarmMin(m_ObjektNummer));
-                    this.Alarm1Grenzwert = m_ProzessbildObjektReferenz.GrenzwertAlarmMin(m_ObjektNummer);
+                    this.Alarm1Grenzwert = grenzwert;
+                    this.ToolTip = alarmgrenzeText(umwandler, "Alarmgrenze Min", grenzwert);
                 }
                 else
                 {
                     //min aus; max wird genommen
+                    double grenzwert = m_ProzessbildObjektReferenz.GrenzwertAlarmMax(m_ObjektNummer);
                     this.Alarm1Alarmtyp = convertAlarmttypGeraetToAlarmtypBargraph(m_ProzessbildObjektReferenz.AlarmMax(m_ObjektNummer));
-                    this.Alarm1Grenzwert = m_ProzessbildObjektReferenz.GrenzwertAlarmMax(m_ObjektNummer);
+                    this.Alarm1Grenzwert = grenzwert;
+                    this.ToolTip = alarmgrenzeText(umwandler, "Alarmgrenze Max", grenzwert);
                 }
             }
             else
@@ -168,6 +176,11 @@
                 this.Alarm1Alarmtyp = RenveniaBargraphAlarmgrenzenElement.Alarmtyp.ALARMFENSTER;
                 this.Alarm1Grenzwert = grenzwertMedian;
                 this.Alarm1Fensterbreite = fensterbreite;
+
+                // The tooltip shows the configured limits, not the centre and width used above.
+                this.ToolTip = alarmgrenzeText(umwandler, "Alarmgrenze Min", grenzwertMin)
+                    + Environment.NewLine
+                    + alarmgrenzeText(umwandler, "Alarmgrenze Max", grenzwertMax);
             }
 
             // The value and its Veraltet flag are applied last, after the scale and alarm
@@ -200,6 +213,15 @@
         }
 
         /// <summary>
+        /// Builds one tooltip line for an alarm limit. The value goes through the same converter as
+        /// the scale labels, so it has the same decimal places and separator.
+        /// </summary>
+        private static string alarmgrenzeText(Double2FormatedStringConverter umwandler, string bezeichnung, double grenzwert)
+        {
+            return bezeichnung + ": " + (string)umwandler.Convert(grenzwert, typeof(double), null, null);
+        }
+
+        /// <summary>
         /// Rückgabe des erstellten Grafikobjekts.
         /// </summary>
         public UIElement Graphics { get { return this; } }
